When one install pass covers several products, the page learns almost nothing about the pass as a whole. The progress snapshot names only the deployment being worked on. It does not say it is the second of three, how long the pass or the current stage has been running, or how long the download has left. Whether earlier products worked is hidden until the very end. Nothing in the transcript sums the pass up either. The snapshot should carry this position, timing and running tally. The transcript should number each product and close with a one-line outcome, so both the page and a bug report show the whole pass.

Today the snapshot that the browser polls describes only the present moment. It holds the current `label`, the current `phase`, the download figures and the transcript lines. `Begin` resets the progress tracking for each deployment and logs "Installing X." with no sense of position. So with three products, the page at the second one looks exactly like a fresh one-product install. The `results` list is only handed out once `done` is true. Until the end, nobody can tell that the first product failed to answer, except by reading the scrolled-past transcript. After the last product, the transcript simply stops with whatever the last phase said. The bug report built from `Transcript()` therefore has no summary line and no record of how long anything took.

The cause is that the job never learns how big the pass is, and never remembers when anything started. `InstallJobs.RunAsync` copies `session.Deployments` and loops over it, but the count never reaches the job. `SetPhase` overwrites `phase` without noting the time. The outcome of each deployment is folded into an anonymous object passed to `AddResult(object)`, and the job cannot read it back.

I want the job to know four things: its position in the pass, when the pass and the current phase began, how long each finished phase took, and how many deployments have worked or failed so far. A new `Plan(int)` call sets the expected count. `RunAsync` makes this call from the same copied list it loops over, so the count matches what is really installed even if the session changes mid-pass. `Begin` increments `step`. When more than one deployment is planned, it announces "Installing Clinic (2 of 3)." instead of "Installing Clinic.".

Callers that never call `Plan` keep today's text exactly. The update path in `UpgradeJobs` calls `Begin(record.Label, "Updating")` once. The tests call `Begin("Clinic")` directly. Both leave `steps` at zero, so no suffix is added and their transcripts are unchanged. To guard against `Begin` running more often than planned, I take the larger of `steps` and `step`, both in the announcement and in the snapshot. That way the page never shows "4 of 3".

For timing, I record `passStarted` on the first `Begin` and `phaseStarted` whenever a phase begins. A small `ClosePhase` helper, always called under the lock, appends a `{ deployment, phase, seconds }` entry to a timeline when a phase ends. A phase ends in three places: `SetPhase` moving to a different phase, `Begin` starting the next deployment, and `Complete`. One detail matters here. `InstallOneAsync` calls `Begin`, which sets `phase` to "prepare", and then, for a product already known, calls `SetPhase("prepare", ...)` again. Closing on every `SetPhase` would log a zero-second "prepare" followed by a second "prepare". So `SetPhase` only closes and restarts the clock when the phase actually changes, and the preparation is timed from `Begin`.

`ClosePhase` skips recording when there is no label yet, or when the phase is already "done". That makes a second `Complete` harmless, and a `SetPhase` before any `Begin` adds nothing to the timeline.

The snapshot gains `step` and `steps`, `succeeded` and `failed`, `elapsedSeconds`, `phaseSeconds`, `secondsLeft` and `timeline`. Every existing field keeps its name and meaning, and `results` is still withheld until done, so nothing that reads today's snapshot breaks. `elapsedSeconds` is measured to `finishedAt` once the job completes, so a finished pass stops counting up on a page left open. It is zero before any `Begin`. `phaseSeconds` is zero before the pass starts and after it ends. Otherwise an unset `phaseStarted`, which is `DateTimeOffset.MinValue`, would produce an absurd number.

`secondsLeft` applies only to the download, because that is the only phase with a size to measure against. It is null unless the phase is "pull", `bytesTotal` is known and larger than `bytesDone`, and `bytesPerSecond` is positive. Otherwise it is the remaining bytes divided by the speed, rounded up. For example, with about 500 MB expected, 200 MB done and a measured 5 MB/s, the snapshot gives 60. Once the speed is zero because the download stalled, it gives null rather than infinity.

I considered appending that estimate to the "Downloaded … of about …" transcript line. That would change a line the browser and tests probably already rely on, so I leave the line as it is and expose the estimate only in the snapshot. The bytes total is itself an estimate, so the page should treat `secondsLeft` as approximate.

For the running tally, the outcome has to come from the one place that knows it. I add an overload, `AddResult(object, bool ok)`, which stores the result as before and increments `succeeded` or `failed`. The four result sites in `InstallOneAsync` pass `ok: false` for the failed download, the guarded start, and the plain failed start. The final healthy-or-not result passes `health.Healthy`.

The old `AddResult(object)` stays as it was, without counting, because the update path uses it. For an update, `succeeded` and `failed` therefore stay at zero, which is acceptable since that job covers a single record. Teaching the update path to count belongs in its own file.

The closing line comes from a new `Summarise`, which `RunAsync` calls in its `finally`, just before `Complete`. A pass that throws partway still gets a summary after the failure message. Because the summary comes before `Complete`, a poller sees the line before it sees `done`. The line is added with `countsAsActivity: false`. That hardly matters at the very end, but it keeps the rule that the job's own notices never reset the quiet count.

`Summarise` does nothing if no deployment began, which happens when the session list is empty. The line reads "Installed 2 of 3 products in 14 minutes. 1 did not install; the details are above." when something failed. A single product that finished in 45 seconds gives "Installed 1 of 1 product in 45 seconds.". When the pass crashes after one success out of three, the line says "Installed 1 of 3 products", which is still true.

Durations go through a small `Duration` helper. Below 90 seconds it reports seconds, with "1 second" in the singular. From 90 seconds up it uses the existing `Minutes` rounding, which gives at least 2 there, so "minutes" is always correct in the plural. The update path never calls `Summarise`, so the update log keeps its current shape.

A few comments have to change with this. `Begin`'s comment lists what carries over between deployments; the step, the counts and the timeline now carry over too. The comment on the copied list in `RunAsync` should say the plan comes from that copy. The `finally` comment should say the summary is written before `Complete`.

Tests should pin down several things. `Begin` without `Plan` still logs "Installing Clinic.". With `Plan(3)`, the second `Begin` logs "(2 of 3)". A repeated `SetPhase` to the same phase adds one timeline entry, not two. `secondsLeft` is null outside "pull" and when the speed is zero. `AddResult` with `ok` updates the counts while `results` stays null until `Complete`. `Summarise` writes nothing when no deployment began, and writes the singular "product" when only one was planned.

@@ -34,6 +34,16 @@
     private bool done;
     private string? error;
 
+    // Where the pass stands, for a page that shows more than the current deployment.
+    private int step;
+    private int steps;
+    private int succeeded;
+    private int failed;
+    private DateTimeOffset? passStarted;
+    private DateTimeOffset? finishedAt;
+    private DateTimeOffset phaseStarted;
+    private readonly List<object> timeline = new();
+
     public bool Done
     {
         get
@@ -43,12 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// Says how many deployments this pass will cover, so the browser can show
+    /// where the pass is ("2 of 3") rather than only the current deployment.
+    /// </summary>
+    public void Plan(int deploymentCount)
+    {
+        lock (gate) steps = Math.Max(0, deploymentCount);
+    }
+
     public void Begin(string deploymentLabel, string verb = "Installing")
     {
-        lock (gate)
-        {
-            // The transcript, results and quiet count carry over from one deployment to the next
-            // in the same pass. Only the progress and service-state tracking start fresh.
+        string position;
+        lock (gate)
+        {
+            var now = DateTimeOffset.UtcNow;
+            // The phase the previous deployment was in ends here.
+            ClosePhase(now);
+            passStarted ??= now;
+            phaseStarted = now;
+            step++;
+            // Only a planned pass of several deployments numbers them, so a single install reads
+            // as it always has.
+            position = steps > 1 ? $" ({step} of {Math.Max(steps, step)})" : "";
+
+            // The transcript, results, quiet count, step, tally and timeline carry over from one
+            // deployment to the next in the same pass. Only the progress and service-state
+            // tracking start fresh.
             label = deploymentLabel;
             phase = "prepare";
             bytesDone = 0;
@@ -59,13 +90,24 @@
             lastServiceState.Clear();
         }
 
-        AddLine($"{verb} {deploymentLabel}.");
+        AddLine($"{verb} {deploymentLabel}{position}.");
     }
 
     /// <summary>Moves to a new phase and announces it in the transcript.</summary>
     public void SetPhase(string newPhase, string announcement)
     {
-        lock (gate) phase = newPhase;
+        lock (gate)
+        {
+            // Announcing the phase already running only repeats it; its timing carries on.
+            if (newPhase != phase)
+            {
+                var now = DateTimeOffset.UtcNow;
+                ClosePhase(now);
+                phase = newPhase;
+                phaseStarted = now;
+            }
+        }
+
         AddLine(announcement);
     }
 
@@ -135,14 +177,24 @@
             // A poller with a stale or bogus position gets an empty or full list rather than an
             // exception. Next is the position to send on the next poll.
             since = Math.Clamp(since, 0, lines.Count);
+            var now = DateTimeOffset.UtcNow;
             return new
             {
                 deployment = label,
+                step,
+                steps = Math.Max(steps, step),
                 phase,
                 percent,
                 bytesDone,
                 bytesTotal,
                 bytesPerSecond = (long)bytesPerSecond,
+                secondsLeft = SecondsLeft(),
+                // A finished pass stops counting, so a page left open shows how long it took.
+                elapsedSeconds = passStarted is { } started ? (long)((finishedAt ?? now) - started).TotalSeconds : 0L,
+                phaseSeconds = passStarted == null || done ? 0L : (long)(now - phaseStarted).TotalSeconds,
+                succeeded,
+                failed,
+                timeline = timeline.ToList(),
                 lines = lines.Skip(since).ToList(),
                 next = lines.Count,
                 done,
@@ -157,6 +209,31 @@
     {
         lock (gate)
             return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Records how long the phase that is ending took. Called under the lock.
+    /// </summary>
+    private void ClosePhase(DateTimeOffset now)
+    {
+        if (label == null || phase == "done") return;
+        timeline.Add(new
+        {
+            deployment = label,
+            phase,
+            seconds = (long)Math.Round((now - phaseStarted).TotalSeconds)
+        });
+    }
+
+    /// <summary>
+    /// Roughly how long the download has left. Only the download has a size to
+    /// measure against, and a stalled one has no estimate. Called under the lock.
+    /// </summary>
+    private long? SecondsLeft()
+    {
+        if (phase != "pull" || bytesTotal is not { } total || bytesPerSecond <= 0 || total <= bytesDone)
+            return null;
+        return (long)Math.Ceiling((total - bytesDone) / bytesPerSecond);
     }
 
     private void UpdateDownload(PullTracker tracker)
@@ -234,6 +311,20 @@
         lock (gate) results.Add(result);
     }
 
+    /// <summary>
+    /// Records one deployment's result and whether it worked, so the pass can
+    /// say how many went in and how many did not while it is still running.
+    /// </summary>
+    public void AddResult(object result, bool ok)
+    {
+        lock (gate)
+        {
+            results.Add(result);
+            if (ok) succeeded++;
+            else failed++;
+        }
+    }
+
     public void Fail(string message)
     {
         lock (gate) error = message;
@@ -244,12 +335,36 @@
     {
         lock (gate)
         {
+            var now = DateTimeOffset.UtcNow;
+            ClosePhase(now);
+            finishedAt ??= now;
             phase = "done";
             done = true;
         }
     }
 
     /// <summary>
+    /// One line that sums the pass up: how many products went in, how many did
+    /// not, and how long it all took. Nothing is said if no deployment began.
+    /// </summary>
+    public void Summarise()
+    {
+        string line;
+        lock (gate)
+        {
+            if (passStarted is not { } started) return;
+            var total = Math.Max(steps, step);
+            var noun = total == 1 ? "product" : "products";
+            var took = Duration(DateTimeOffset.UtcNow - started);
+            line = failed == 0
+                ? $"Installed {succeeded} of {total} {noun} in {took}."
+                : $"Installed {succeeded} of {total} {noun} in {took}. {failed} did not install; the details are above.";
+        }
+
+        AddLine(line, countsAsActivity: false);
+    }
+
+    /// <summary>
     /// How long the current phase has said nothing.
     /// </summary>
     public TimeSpan QuietFor
@@ -265,6 +380,18 @@
     private long lastActivityBytes;
 
     private static int Minutes(TimeSpan t) => (int)Math.Round(t.TotalMinutes);
+
+    private static string Duration(TimeSpan t)
+    {
+        if (t < TimeSpan.FromSeconds(90))
+        {
+            var s = Math.Max(0, (int)Math.Round(t.TotalSeconds));
+            return s == 1 ? "1 second" : $"{s} seconds";
+        }
+
+        // From 90 seconds on, Minutes gives at least 2.
+        return $"{Minutes(t)} minutes";
+    }
 
     /// <summary>
     /// Adds a warning to the transcript whenever the current phase has been
@@ -413,8 +540,11 @@
         try
         {
             // The list is copied, so a change to the session's deployments during the install does
-            // not break the loop.
-            foreach (var deployment in session.Deployments.ToList())
+            // not break the loop. The pass is planned from the same copy, so the count the browser
+            // shows matches the deployments actually installed.
+            var deployments = session.Deployments.ToList();
+            job.Plan(deployments.Count);
+            foreach (var deployment in deployments)
                 await InstallOneAsync(job, deployment, ct);
         }
         catch (Exception ex)
@@ -423,8 +553,10 @@
         }
         finally
         {
-            // Complete runs even after a failure. Without it, Done would never turn true and
-            // TryStart would refuse every later install.
+            // The summary and Complete run even after a failure. Without Complete, Done would never
+            // turn true and TryStart would refuse every later install. The summary comes first, so
+            // a poller sees it before it sees the job done.
+            job.Summarise();
             job.Complete();
         }
     }
@@ -450,7 +582,7 @@
         if (!pull.Success)
         {
             job.AddLine("The download did not finish.");
-            job.AddResult(new { deployment = deployment.Label, ok = false, started = false, failedStage = "pull", output = pull.Output, health = (Admin.HealthReport?)null });
+            job.AddResult(new { deployment = deployment.Label, ok = false, started = false, failedStage = "pull", output = pull.Output, health = (Admin.HealthReport?)null }, ok: false);
             return;
         }
 
@@ -462,7 +594,7 @@
         if (startFailure != null)
         {
             job.AddLine(startFailure);
-            job.AddResult(new { deployment = deployment.Label, ok = false, started = false, failedStage = "start", output = pull.Output + Environment.NewLine + up.Output, health = (Admin.HealthReport?)null });
+            job.AddResult(new { deployment = deployment.Label, ok = false, started = false, failedStage = "start", output = pull.Output + Environment.NewLine + up.Output, health = (Admin.HealthReport?)null }, ok: false);
             return;
         }
 
@@ -471,7 +603,7 @@
             job.AddLine(deployment.Label + " did not start.");
             await Admin.FailureReport.CollectAsync(
                 compose, dir, await compose.StatusAsync(dir, ct), job.AddLine, ct);
-            job.AddResult(new { deployment = deployment.Label, ok = false, started = false, failedStage = "start", output = pull.Output + Environment.NewLine + up.Output, health = (Admin.HealthReport?)null });
+            job.AddResult(new { deployment = deployment.Label, ok = false, started = false, failedStage = "start", output = pull.Output + Environment.NewLine + up.Output, health = (Admin.HealthReport?)null }, ok: false);
             return;
         }
 
@@ -489,6 +621,6 @@
         if (!health.Healthy)
             await Admin.FailureReport.CollectAsync(compose, dir, health.Services, job.AddLine, ct);
 
-        job.AddResult(new { deployment = deployment.Label, ok = health.Healthy, started = true, failedStage = health.Healthy ? (string?)null : "health", output = pull.Output + Environment.NewLine + up.Output, health = (Admin.HealthReport?)health });
+        job.AddResult(new { deployment = deployment.Label, ok = health.Healthy, started = true, failedStage = health.Healthy ? (string?)null : "health", output = pull.Output + Environment.NewLine + up.Output, health = (Admin.HealthReport?)health }, ok: health.Healthy);
     }
 }
